The tests for the address fixer exercise its settings in too few combinations. Every case gets the same one-entry caller dictionary, so nothing shows that the output follows what the caller supplies. Leaving out punctuation is checked against a full address only in upper case, and the not-found lookup only in mixed case. Please cover a caller dictionary with other and with several entries, leaving out punctuation in lower and mixed case, and the not-found failure in every mode. All present checks must stay, because a fault confined to one combination would slip through today.

The fixer takes three settings: a standardization mode, a flag for leaving out punctuation, and a dictionary from the caller. The helper named Fixer lets a case choose the first two, but it always builds the third itself with one fixed entry. The header comment says as much. A fixer that ignored its constructor argument and had that single entry wired in would therefore look right to any case that goes through the helper.

The other two settings are also covered thinly. The punctuation fact runs its full address in upper case only and expects a first line of "123 NE MAIN ST APT 5". The lookup fact builds its fixer in mixed case and nothing else. Mixed case probably does the most work, since it has to find words and look them up, so the pairing of mixed case with punctuation left out is the one I most want pinned on real text.

The dictionary has to become something a case can choose. I could give the existing helper a third optional parameter that defaults to null and falls back to the usual entry, but that makes null mean something and could raise a nullability warning, depending on project settings. A second overload of Fixer that requires the dictionary is plainer: calls with one or two arguments still bind to the present helper and get the present dictionary, and calls with three say exactly what they want. Calling the AddressFixer constructor directly from the new cases would also work, but it would break the rule in the header comment that every case goes through Fixer.

The existing sample is a poor fit for the dictionary cases, because one of its words is already the entry the helper supplies. I prefer a second sample, GateAddress, which is "45 NE MAIN ST., APT 7", a line feed, and "REAR  GATE" with two spaces. It keeps the features that matter here, the "., " pair, the double space and the line feed, while neither word of its second line is in the usual dictionary. The first sample stays as it is, and so do the cases that use it.

With GateAddress in mixed case, the present helper can only produce a second line of "Rear  Gate", since there is no way to hand in anything else. With the overload, a dictionary mapping Gate to GATE should give "Rear  GATE", and one that lists Rear as well should give "REAR  GATE". All three belong in one test, because the contrast is the point: same text, same mode, only the dictionary differs. The two-entry case also catches a fixer that stops after its first entry. The first line should be "45 NE Main St., Apt 7" every time, which shows that the caller's words do not displace the capitals of NE.

For punctuation I keep the upper-case fact and put a theory next to it for the other two modes, run with the Gate entry. Lower case should give "45 ne main st apt 7" and "rear gate"; mixed case should give "45 NE Main St Apt 7" and "Rear GATE". The double space collapses in both, and the two lines are joined by Environment.NewLine, as the upper-case expectation already has it. Using the dictionary here pins two more things: the entry still takes effect in mixed case once punctuation is gone, and it does not put capitals into lower-case output.

The line break is the edge to watch. Where Environment.NewLine is two characters, a fixer that converts the break once for punctuation and again for mixed case could double part of it. I expect it does not, but that still has to be checked by running the theory on such a platform, and the expectation is written so that it would fail there if it did.

The lookup fact becomes a theory over all three modes, with the fixer built from the mode it is given. Its assertions stay as they are: the error code equals the not-found value and the message starts with the same words. The mode concerns how text is cased, so it should have no say in whether an address is found. I infer that rather than know it, which is a good reason to have it tested.

Beyond that, only the header comment needs attention, since its claim that the dictionary is always the same stops being true. It should say that Fixer supplies one entry unless a case hands in its own. No new using line is needed, because System.Collections.Generic already serves the helper, and nothing in the fixer itself has to change for this.

@@ -1,8 +1,8 @@
 /*
  * Checks how AddressFixer recases and tidies address text in each standardization mode, and how a
  * lookup of an address the service cannot find becomes an exception carrying the not-found code.
- * Every case builds its fixer through Fixer, which always supplies the same one-entry caller
- * dictionary.
+ * Every case builds its fixer through Fixer, which supplies a one-entry caller dictionary unless
+ * the case hands in its own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,15 @@
         /// shows how each mode treats all four.
         /// </summary>
         const string Address = "123 NE MAIN ST., APT 5\nIBM  CORP O'BRIEN";
+
+        /// <summary>
+        /// Its second line holds no word of the usual one-entry dictionary, so a case decides for
+        /// itself which of the two words the caller lists.
+        /// </summary>
+        const string GateAddress = "45 NE MAIN ST., APT 7\nREAR  GATE";
+
+        static AddressFixer Fixer(AddressStandardization mode, bool leaveOutPunctuation, Dictionary<string, string> callerWords) =>
+            new AddressFixer(mode, leaveOutPunctuation, callerWords);
 
         static AddressFixer Fixer(AddressStandardization mode, bool leaveOutPunctuation = false) =>
             new AddressFixer(mode, leaveOutPunctuation, new Dictionary<string, string> { ["Ibm"] = "IBM" });
@@ -41,11 +50,33 @@
         }
 
         [Fact]
+        public void MixedCaseFollowsTheDictionaryOfTheCaller()
+        {
+            var gate = new Dictionary<string, string> { ["Gate"] = "GATE" };
+            var rearAndGate = new Dictionary<string, string> { ["Rear"] = "REAR", ["Gate"] = "GATE" };
+            // The usual dictionary lists neither word, so both are only capitalised.
+            Assert.Equal("45 NE Main St., Apt 7" + NL + "Rear  Gate", Fixer(AddressStandardization.MixedCase).StandardizeAddress(GateAddress));
+            // Each listed word takes the caller's spelling, and the built-in NE holds beside it.
+            Assert.Equal("45 NE Main St., Apt 7" + NL + "Rear  GATE", Fixer(AddressStandardization.MixedCase, false, gate).StandardizeAddress(GateAddress));
+            Assert.Equal("45 NE Main St., Apt 7" + NL + "REAR  GATE", Fixer(AddressStandardization.MixedCase, false, rearAndGate).StandardizeAddress(GateAddress));
+        }
+
+        [Fact]
         public void LeavingOutPunctuationTurnsPeriodsAndCommasIntoSingleSpaces()
         {
             // Here "ST., APT" becomes "ST APT", the double space after IBM collapses to one, and
             // the line feed comes out as Environment.NewLine.
             Assert.Equal("123 NE MAIN ST APT 5" + NL + "IBM CORP O'BRIEN", Fixer(AddressStandardization.UpperCase, true).StandardizeAddress(Address));
+        }
+
+        // The caller's entry shows in mixed case only; lower case stays lower throughout.
+        [Theory]
+        [InlineData(AddressStandardization.LowerCase, "45 ne main st apt 7", "rear gate")]
+        [InlineData(AddressStandardization.MixedCase, "45 NE Main St Apt 7", "Rear GATE")]
+        public void LeavingOutPunctuationKeepsTheCasingOfTheMode(AddressStandardization mode, string firstLine, string secondLine)
+        {
+            var gate = new Dictionary<string, string> { ["Gate"] = "GATE" };
+            Assert.Equal(firstLine + NL + secondLine, Fixer(mode, true, gate).StandardizeAddress(GateAddress));
         }
 
         [Theory]
@@ -60,10 +91,14 @@
         }
 
         // Without the server's address data the lookup ends in its "not found" code, which the wrapper turns into its exception.
-        [Fact]
-        public void QuickFixOfAnUnknownAddressReportsNotFound()
+        [Theory]
+        [InlineData(AddressStandardization.UpperCase)]
+        [InlineData(AddressStandardization.LowerCase)]
+        [InlineData(AddressStandardization.MixedCase)]
+        public void QuickFixOfAnUnknownAddressReportsNotFound(AddressStandardization mode)
         {
-            var fixer = Fixer(AddressStandardization.MixedCase);
+            // The mode only concerns casing, so the failure is the same in all three.
+            var fixer = Fixer(mode);
             var quick = Assert.Throws<AddressFixerExсeption>(() => fixer.FixAddressQuick(" 1 Nowhere Rd "));
             Assert.Equal((int)AddressFixerLib.FixResultEnum.FixResult_AddressNotFound, quick.ErrorCode);
             Assert.StartsWith("The address in this label was not found", quick.Message);
